The navigation bar always prints gold and diamond balances with every digit. A balance in the millions becomes a long string in a small counter and is hard to read at a glance. We want an option to show large balances in a short form, such as 12.3M, once they reach a chosen size. Gold and diamonds need separate settings, because players may want to see diamonds exactly. The short form must never show more than the player owns. Bars that do not use the option must look as they do today.

SetGoldNum and SetDiamondNum each end by copying the balance into a cached field and writing that balance, followed by an empty string, into the label. There is no formatting step, so the width of the text follows the size of the balance. A player with 950 gold gets three characters and a player with 12345678 gold gets eight. The bar has no way to ask for anything shorter, and that is the gap I want to close.

The bar is a component whose parts are public fields, so the natural place for the choice is two more public fields, goldShortenFrom and diamondShortenFrom. Each holds the amount at which shortening begins, and zero turns it off. I prefer a limit to a plain on/off flag, because a flag would also squeeze a balance like 1250, which fits well and is more useful in full. Two limits rather than one let a bar shorten gold while diamonds keep every digit.

Both fields default to zero, and that matters for more than taste. The garage tests compare the gold and diamond label texts with the plain ToString of the user's balances, so a non-zero default could break that expectation as soon as a test balance reached it. With zero, FormatAmount returns amount.ToString() straight away, which is the same text that joining the number to an empty string gives now.

The formatting belongs in one helper, since the two counters need identical rules and differ only in the limit. FormatAmount goes through the units from billions down to thousands, takes the first one the amount reaches, and builds a whole part, one digit after the point and a letter. The caches are ints, so billions are the largest unit that can ever be needed: the largest int, 2147483647, comes out as 2.1B.

I do the division in integers rather than dividing as a float and using a format string. A format string rounds to nearest, so 1999999 would read as 2.0M and tell the player they can afford something priced at two million when they cannot. Integer division cuts the rest off and gives 1.9M. It also keeps the decimal separator out of the device's culture settings, so the text is the same on every phone. When the tenth is zero I leave it out, so 12000000 reads 12M and not 12.0M.

Take 12345678 gold with goldShortenFrom at 100000. The present line writes 12345678. The new line passes the amount to FormatAmount, which skips the billion unit, finds 12 whole millions with a remainder of 345678, divides that remainder by 100000 to get 3, and returns 12.3M. With the limit left at zero, the same balance still reads 12345678. A balance of 99999 under the 100000 limit is below it and also stays in full.

The awkward inputs are limits below a thousand. If someone sets 500 and the balance is 750, the amount passes the limit but reaches no unit, so the loop finishes and the last return gives 750 in full. A negative limit behaves like zero. A negative balance, should one ever occur, is below any positive limit and is written with all its digits, so the remainder arithmetic only ever sees positive numbers.

The caches must go on holding the exact balance, not the shortened one. The change check compares the cache with the user data, and a truncated cache would differ on every refresh. One consequence is worth accepting knowingly: going from 12345678 to 12345700 still counts as a change, and the text stays 12.3M. In SetDiamondNum the pulse hangs on the same comparison, so the label pulses although its text is unchanged. I think that is right, because the pulse then is the only sign that the balance moved. The comment over the caches says they hold the values written to the labels, which stops being accurate, so I reword it.

The limits are read only when a balance changes, since the label is written only then. For a value set in the inspector before the scene runs, that is enough. A script that altered a limit in the middle of play would see it take effect at the next change in that balance. I say so in the field comment instead of adding a refresh path that nothing needs yet. The file's opening comment also gets a short mention of the option.

A test should set goldShortenFrom to 100000 and check 99999, 100000, 1999999 and 12345678 against 99999, 100K, 1.9M and 12.3M. It should also leave diamondShortenFrom at zero in the same bar and check that a large diamond balance keeps all its digits, which pins down that the two settings are independent. A limit of 500 with a balance of 750 covers the fall-through return.

@@ -2,7 +2,8 @@
  * Keeps a navigation bar's gold, diamond, gas, level, VIP and portrait displays in step with the
  * shared user and account data by polling from Update every fifteenth frame. Each counter caches
  * the last value it showed and rewrites its label only when the data differs. The label's scale
- * tween plays on a change unless the cached value is still zero. A static instance refers to this
+ * tween plays on a change unless the cached value is still zero. Gold and diamond amounts can be
+ * shortened, as in 12.3M, from limits set in the inspector. A static instance refers to this
  * component while it is enabled, and other code uses the public methods to show or hide the bar,
  * the user info block and the back button.
  */
@@ -30,8 +31,26 @@
 	public UISprite headPic;
 
 	/// <summary>
-	/// Last values written to the labels; zero means nothing has been shown yet, so the first fill
-	/// does not pulse.
+	/// Gold amounts from this value up are shown shortened, so 12345678 reads 12.3M. Zero keeps
+	/// every digit. The limit is read when the amount changes.
+	/// </summary>
+	public int goldShortenFrom = 0;
+
+	/// <summary>
+	/// Same as goldShortenFrom, for the diamond counter.
+	/// </summary>
+	public int diamondShortenFrom = 0;
+
+	/// <summary>
+	/// Units for shortened amounts, largest first; shortSuffixes holds the letter for each unit at
+	/// the same index.
+	/// </summary>
+	private static readonly int[] shortUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] shortSuffixes = { "B", "M", "K" };
+
+	/// <summary>
+	/// Exact values behind the labels, even where a label shows a shortened amount; zero means
+	/// nothing has been shown yet, so the first fill does not pulse.
 	/// </summary>
 	private int tempGas;
 	private int tempGold;
@@ -136,6 +155,34 @@
 			userInfo.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Text for a currency counter: all digits below shortenFrom, otherwise at most one decimal
+	/// and a unit letter.
+	/// </summary>
+	string FormatAmount(int amount, int shortenFrom){
+		if (shortenFrom <= 0 || amount < shortenFrom) {
+			return amount.ToString();
+		}
+
+		for (int i = 0; i < shortUnits.Length; i++) {
+			int unit = shortUnits[i];
+			if (amount < unit) {
+				continue;
+			}
+
+			// Integer division rounds down, so 1999999 gives 1.9M and never more than is owned.
+			int whole = amount / unit;
+			int tenth = amount % unit / (unit / 10);
+			if (tenth == 0) {
+				return whole + shortSuffixes[i];
+			}
+			return whole + "." + tenth + shortSuffixes[i];
+		}
+
+		// A limit under 1000 can let through amounts too small for any unit.
+		return amount.ToString();
+	}
+
 	public void SetDiamondNum(){
 		// With 500 cached and 450 in the data, the label pulses; going from 0 to 500 only sets the
 		// text.
@@ -148,7 +195,7 @@
 
 		if (tempDia != userData.DiamondNumber) {
 			tempDia = userData.DiamondNumber;
-			diamondNumberLabel.text = userData.DiamondNumber + string.Empty;
+			diamondNumberLabel.text = FormatAmount(tempDia, diamondShortenFrom);
 		}
 	}
 	
@@ -224,7 +271,7 @@
 		
 		if (tempGold != userData.GoldNumber) {
 			tempGold = userData.GoldNumber;
-			goldNumberLabel.text = userData.GoldNumber + string.Empty;
+			goldNumberLabel.text = FormatAmount(tempGold, goldShortenFrom);
 		}
 	}
 
